The sign-in window ignores both limits its caller can set. InvokeAsync receives a cancellation token and options carrying a timeout, but waits until the sign-in finishes or the user closes the window, so an abandoned sign-in stays pending indefinitely.

Make the window respect both. When the timeout passes, close it and report a timeout result, distinct from a user cancel. When the token is cancelled, close it and let the awaiting caller see the usual cancellation exception; an already cancelled token should show no window. A timeout that is zero, negative or beyond int.MaxValue milliseconds should mean no limit. Completed and user-closed sign-ins must report what they do today.

InvokeAsync waits on a semaphore that only two handlers release: the one for the window unloading and the one for a navigation that starts with EndUrl. The final wait is a bare signal.WaitAsync() with no arguments, so neither the token parameter nor options.Timeout has any influence on it. If the user walks away with the window open, the method never returns, and whatever awaits the login stays suspended with it.

The obvious small step is to hand both limits to the semaphore, since WaitAsync has an overload taking a timeout and a token and returns false when time runs out. I don't like what that does to the result object. It is mutable, starts as UserCancel, and is written by the Navigating handler separately from the signal. If the wait expires and a matching navigation arrives before the method resumes, the handler writes Success and a Response, and then the timeout branch overwrites only the type. The caller would get a timeout carrying a response.

With four possible endings I want one place where the first one wins and the rest are ignored. A TaskCompletionSource of BrowserResult does exactly that: each source offers a complete result, TrySetResult accepts the first, and nothing is mutated afterwards. It also suits the Unloaded handler, which probably fires again as a consequence of our own view.Close(). After a success or a timeout, that late UserCancel is simply refused.

One detail needs care. Completing a TaskCompletionSource can run the awaiting code inline, which could mean closing the window from inside the browser's Navigating event. I create it with RunContinuationsAsynchronously so the handler returns first. The timer and token callbacks may come from another thread, but they only touch the completion source. The await does not use ConfigureAwait(false), so when the method is called on the UI thread, Close still runs there.

Cancellation and timeout should look different to the caller. A timeout is an ordinary outcome of the browser step, and the library already has BrowserResultType.Timeout for it, so it comes back as a result. A cancelled token is the caller's own decision, and reporting it as UserCancel would blame the user, so the await throws an OperationCanceledException. Because the wait can now throw, Close has to sit in a finally block; otherwise a cancelled login would leave its window on screen. A token that is already cancelled is checked before the view factory runs, so no window flashes up.

The timeout value also needs some filtering. A CancellationTokenSource built with a zero delay is cancelled at once, and one built with most negative values throws, while today such values are harmless because nobody reads them. I map zero, negative and anything above int.MaxValue milliseconds, roughly 24.8 days, to an infinite delay, which keeps the present waiting behaviour for them. The countdown starts after Navigate has been called, so building the window does not eat into it.

Take a timeout of two minutes and a user who does nothing. Under the present lines the task is still pending after two minutes, and after two hours. Under the new ones the limit fires at two minutes, the window closes and the result has type Timeout with no Response set. Now take an EndUrl of app://signed-in and a navigation to app://signed-in?code=abc within the limit. Both versions cancel the navigation and return Success with app://signed-in?code=abc as the Response. Closing the window by hand gives UserCancel in both.

The sign-in view model creates this class with a title and a size of 800 by 600, and that constructor is not affected. What it may notice is that a login left open now ends by itself. The library probably fills in a default timeout of a few minutes when none is chosen, so it still has to be checked that the view model treats any unsuccessful login sensibly and that the default leaves enough time for a slow second factor.

Tests can use the constructor that takes a window factory, on an STA thread with a running dispatcher. They should pin down that a short timeout yields Timeout and a closed window, that cancelling midway throws and also closes the window, that an already cancelled token never invokes the factory, and that a zero timeout keeps waiting. A matching navigation followed by the window unloading should still report Success, since that is the order in which a late event could spoil the result.

@@ -1,7 +1,8 @@
 /*
  * Implements OidcClient's IBrowser by showing a themed window that hosts a WPF WebBrowser.
- * InvokeAsync navigates to the start URL, then waits until a navigation reaches EndUrl or the
- * window unloads. It then closes the window and returns the result.
+ * InvokeAsync navigates to the start URL, then waits until a navigation reaches EndUrl, the
+ * window unloads, the timeout of the options passes or the token is cancelled. It then closes
+ * the window and returns the result, or throws if the token was cancelled.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -28,21 +29,20 @@
 
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken token)
     {
+        // A token that is already cancelled must not make a window flash up.
+        token.ThrowIfCancellationRequested();
+
         var view = _viewFactory.Invoke();
         var browser = new WebBrowser();
-        // The count starts at 0, so WaitAsync waits until one of the two handlers releases it.
-        var signal = new SemaphoreSlim(0, 1);
+        // The first source to complete this decides the outcome, later ones are ignored.
+        // Continuations run asynchronously, so no event handler closes the window from within.
+        var outcome = new TaskCompletionSource<BrowserResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // The result starts as UserCancel, so unloading the window without reaching EndUrl reports
-        // a cancellation.
-        var result = new BrowserResult
-        {
-            ResultType = BrowserResultType.UserCancel
-        };
-
+        // Unloading the window without reaching EndUrl reports a cancellation by the user.
         view.Unloaded += (o, e) =>
         {
-            signal.Release();
+            outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
         };
 
         // A navigation to EndUrl is cancelled, and its full URI, query included, becomes the
@@ -52,23 +52,40 @@
             if (e.Uri.AbsoluteUri.StartsWith(options.EndUrl))
             {
                 e.Cancel = true;
-                result.ResultType = BrowserResultType.Success;
-                result.Response = e.Uri.AbsoluteUri;
-                signal.Release();
+                outcome.TrySetResult(new BrowserResult
+                {
+                    ResultType = BrowserResultType.Success,
+                    Response = e.Uri.AbsoluteUri
+                });
             }
         };
 
 
         ThemedDialogWindow.SetDialogContent(view, browser);
 
-        // Show is non-modal, so execution continues to Navigate and then waits on the semaphore.
+        // Show is non-modal, so execution continues to Navigate and then waits for the outcome.
         view.Show();
         browser.Navigate(options.StartUrl);
 
-        await signal.WaitAsync();
+        using var limit = new CancellationTokenSource(GetTimeLimit(options.Timeout));
+        using var limitRegistration = limit.Token.Register(() =>
+            outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout }));
+        using var callerRegistration = token.Register(() => outcome.TrySetCanceled(token));
 
-        view.Close();
+        try
+        {
+            return await outcome.Task;
+        }
+        finally
+        {
+            // The await throws when the token is cancelled, and the window has to go then too.
+            view.Close();
+        }
+    }
 
-        return result;
-    }
+    // A timeout that is not positive, or too long for a timer, means that there is no limit.
+    private static TimeSpan GetTimeLimit(TimeSpan timeout) =>
+        timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue
+            ? timeout
+            : Timeout.InfiniteTimeSpan;
 }
